Several ribbon controls ignore appearance properties that an application sets on them. A backstage tab item drops its corner radius and content alignment. A contextual tab group paints nothing, whatever background or border it is given. A control group ignores background, border, corner radius and padding. The footer ignores content alignment. Setting these does nothing and gives no warning, so people end up replacing whole templates for a small visual tweak. Please make each control honour these properties when they are set. Controls that leave them at neutral values should look and measure as they do today.

Three of the four controls involved here get their visuals from builder methods that create elements and connect them to the control with TemplateBinding; the contextual tab group has an empty template. A property set on the control has a visible effect only if some element in the template binds to it. Where the binding is missing, the value is stored on the control and goes no further. That is the whole cause of the problem: nothing computes a wrong value, the templates simply do not pass these values on.

The backstage tab item is the mildest case. Its outerBorder binds Background, BorderThickness and BorderBrush, but not CornerRadius. With a background set and a CornerRadius of 6, the tab is still painted with square corners, because the Border keeps its own radius of 0. The content grid inside has "Auto,*" rows and columns and binds no alignment, so it always fills the inner border. A HorizontalContentAlignment of Center on the tab therefore changes nothing.

The contextual tab group is the extreme case. Its theme sets a transparent border brush and a zero border thickness, which suggests these are meant to be adjustable, but it then assigns an empty ControlTemplate. With no content there is no element to paint anything. An application that gives the group a coloured background or a one pixel border sees no result at all from the control itself.

The control group sits in between. Its template is a Grid holding a Canvas for external headers and an ItemsPresenter, and neither of those regions binds a background, a border or a padding. The footer is nearly complete: its Border already binds background, brush, thickness, corner radius and padding. What it lacks is alignment. Its ContentPresenter binds Content and ContentTemplate and sets wrapping, so it keeps the default Stretch alignment whatever the footer says.

The footer's Border already shows the right set of four surface bindings, so I take that as the model. I move those four into one small private helper, BindBorderAppearance, and use it for the footer, the tab item, the contextual group and the control group. Writing the four bindings out in each template would also work, but the tab item shows how easily one of them gets left out when the list is repeated by hand. Padding stays outside the helper, because the tab item handles it on a separate element and the contextual group has nothing to pad.

Another option is to turn the values into theme setters or add dedicated style classes. I decide against both. The controls already carry the standard properties, so a second way to set the same thing would only add to what people have to learn. Binding the existing properties also means ordinary styles work without anyone learning a new name.

For the control group, the placement of the new Border needs some thought. I could put it only around the ItemsPresenter, or behind both parts as a sibling. The first moves the items away from the header Canvas as soon as padding is non-zero, and external headers are probably positioned relative to the items. The second paints a frame but does not inset the content. So the Border becomes the template root and holds a single grid containing both parts, in the same order as before. The two parts keep a common origin whatever the inset is.

Take a control group whose items need 100 by 60, with a padding of 4 and a border thickness of 1. Today it asks for 100 by 60 and draws no frame. With the new template the Border adds 5 on each side, so the group asks for 110 by 70, and both the Canvas and the ItemsPresenter start at 5,5. With zero padding and zero thickness the Border adds nothing, and the parts start at 0,0 as they do now.

For the footer, take an inner width of 400 and content that is 100 wide, with HorizontalContentAlignment set to Right. Today the presenter stays on Stretch and gives the content the full 400, so text begins at the left edge. With the alignment bound, the content is placed at 300. If the footer keeps the default Stretch, the presenter receives Stretch, which is the value it already has, so nothing moves.

The tab item takes a slightly different route to alignment, because it has a grid of icon and label rather than a ContentPresenter. I bind the grid's own HorizontalAlignment and VerticalAlignment to the content alignment of the tab. With Stretch the grid fills the inner border exactly as now. With Center it shrinks to its content and moves as one block, so the icon and label stay together. This assumes the tab item exposes ContentControl alignment; if it does not, the binding should just yield the default Stretch, which is harmless.

There is one compatibility point to be honest about. An application or another theme may already set one of these values, unaware that it has no effect, and that value will now show. That is the outcome being asked for, but I still want to check the styles elsewhere that target these controls, especially any padding on control groups, since that changes measured size. The contextual group likewise grows by its border thickness, though with the zero thickness from its theme it still asks for no space.

Input behaviour deserves a look too. The contextual group keeps IsHitTestVisible set to false in its theme, so painting a surface does not make it intercept clicks meant for something beneath it. For the control group, a Border with no background is not a hit target, so the default case does not change. A group that is given a background will receive pointer input over that area, which is what one expects from a painted control.

Names need some care, because other files may rely on them. CompiledXamlBuilders is a partial class with at least one more part, the one covering the bar text box and key tips, so every existing builder method keeps its name and signature. The template part names in the control group also stay as they are, along with their name scope registration. The control group's root element does change from a Grid to a Border; code that looks parts up by name is unaffected, but I should check that nothing casts the template root. The new helper and the new builder for the contextual group must also not collide with a member declared in another part of the nested class.

A test should pin down both directions. With neutral values, the control group's desired size should equal that of its items, and the contextual group should ask for zero size. With values set, the root Border of each of the three bordered templates, and the tab's outer border, should report the control's background, brush, thickness and corner radius. A group with padding 4 and thickness 1 should place both of its named parts at 5,5, and a footer aligned right should hand Right to its presenter. Changing a property after the template is applied is worth one case as well, since the bindings should follow it.

@@ -31,9 +31,7 @@
 
                 Border outerBorder = new Border();
                 root.Children.Add(outerBorder);
-                outerBorder.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
-                outerBorder.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
-                outerBorder.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
+                BindBorderAppearance(outerBorder);
 
                 Border innerBorder = new Border();
                 outerBorder.Child = innerBorder;
@@ -46,6 +44,9 @@
                 innerBorder.Child = contentGrid;
                 contentGrid.RowDefinitions = new RowDefinitions("Auto,*");
                 contentGrid.ColumnDefinitions = new ColumnDefinitions("Auto,*");
+                // The icon and label are aligned together, as one block.
+                contentGrid.Bind(Layoutable.HorizontalAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
+                contentGrid.Bind(Layoutable.VerticalAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty));
 
                 global::QuaneniaSoftware.UI.Avalonia.Controls.Primitives.IconPresenter image = new global::QuaneniaSoftware.UI.Avalonia.Controls.Primitives.IconPresenter();
                 contentGrid.Children.Add(image);
@@ -109,8 +110,20 @@
                 theme.Add(new Setter(TemplatedControl.BorderBrushProperty, new ImmutableSolidColorBrush(0x00FFFFFFu)));
                 theme.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0, 0, 0, 0)));
                 theme.Add(new Setter(InputElement.IsHitTestVisibleProperty, false));
-                theme.Add(new Setter(TemplatedControl.TemplateProperty, new ControlTemplate()));
+                theme.Add(new Setter(TemplatedControl.TemplateProperty, new ControlTemplate()
+                {
+                    TargetType = typeof(RibbonContextualTabGroup),
+                    Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(BuildContextualTabGroupTemplateContent, param)
+                }));
                 return theme;
+            }
+
+            public static object BuildContextualTabGroupTemplateContent(IServiceProvider param)
+            {
+                Border border = new Border();
+                BindBorderAppearance(border);
+
+                return border;
             }
 
             public static object BuildControlGroupTheme(IServiceProvider param)
@@ -139,15 +152,22 @@
             {
                 INameScope nameScope = param.GetService(typeof(INameScope)) as INameScope;
 
-                Grid root = new Grid();
+                Border root = new Border();
+                BindBorderAppearance(root);
+                root.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
+
+                // Both parts share one grid so that they keep a common origin
+                // whatever border thickness and padding are applied.
+                Grid partsGrid = new Grid();
+                root.Child = partsGrid;
 
                 Canvas externalHeaderHostPanel = new Canvas();
-                root.Children.Add(externalHeaderHostPanel);
+                partsGrid.Children.Add(externalHeaderHostPanel);
                 externalHeaderHostPanel.Name = "PART_ExternalHeaderHostPanel";
                 nameScope?.Register("PART_ExternalHeaderHostPanel", externalHeaderHostPanel);
 
                 ItemsPresenter itemsPresenter = new ItemsPresenter();
-                root.Children.Add(itemsPresenter);
+                partsGrid.Children.Add(itemsPresenter);
                 itemsPresenter.Name = "PART_ItemsPresenter";
                 nameScope?.Register("PART_ItemsPresenter", itemsPresenter);
                 itemsPresenter.Bind(ItemsPresenter.ItemsPanelProperty, new TemplateBinding(ItemsControl.ItemsPanelProperty));
@@ -179,19 +199,30 @@
             public static object BuildFooterContentTemplate(IServiceProvider param)
             {
                 Border border = new Border();
+                BindBorderAppearance(border);
+                border.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
+
+                ContentPresenter presenter = new ContentPresenter();
+                border.Child = presenter;
+                presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
+                presenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
+                presenter.Bind(ContentPresenter.HorizontalContentAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty));
+                presenter.Bind(ContentPresenter.VerticalContentAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty));
+                presenter.SetValue(ContentPresenter.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
+
+                return border;
+            }
+
+            /// <summary>
+            /// Binds the background, border and corner radius of a template border to the templated control.
+            /// Padding is left to the caller because not every template applies it to the same element.
+            /// </summary>
+            private static void BindBorderAppearance(Border border)
+            {
                 border.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
                 border.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
                 border.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
                 border.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
-                border.Bind(Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
-
-                ContentPresenter presenter = new ContentPresenter();
-                border.Child = presenter;
-                presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
-                presenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty));
-                presenter.SetValue(ContentPresenter.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
-
-                return border;
             }
 
             private static void ApplyValue(AvaloniaObject target, AvaloniaProperty property, object value)
